Opcode values in the runtime limits do not follow stage order: the B6 epilogue is 11, yet B2 and B3 codes sit above it, and FRACTAL-named codes run from 16 to 32 with one more at 34, just after a plain code at 33. Code holding only an opcode byte cannot learn its stage or whether it is FRACTAL without copying that layout. Make both facts available from the opcode table itself, with a clear answer for bytes that are no opcode. Existing constants and their values must stay exactly as they are.

The opcodes here are plain byte constants, and everything a reader knows about their structure lives in their names and in the comments. The name prefix carries the stage, and the word FRACTAL marks a second family. Once an opcode has become a byte inside an instruction, both facts are gone, because nothing in this class turns a value back into its stage or its family.

That would be harmless if the values followed the stages, but the comments say plainly that they do not. OP_B5_COMMIT_EDGE is 10 and OP_B6_EPILOGUE is 11, and then values 12 to 15 go back to B3 and B2. Anyone who compares two opcode bytes to decide which stage comes first can get the wrong answer as soon as one of the later codes is involved.

Take OP_B6_EPILOGUE and OP_B2_NONEDGE_ADMISSION. As bytes they are 11 and 15, so a comparison by value puts the epilogue ahead of a B2 admission. With a stage lookup they give 6 and 2, which puts the admission first, as the prefixes say. That lookup is what I want the class to offer, under the name StageOf.

The FRACTAL family has a similar trap. Its comment says values 16 to 32 are the FRACTAL-named opcodes, which reads as if that were all of them. The end of the table says otherwise: 33 is the plain OP_B2_BATCH_ARBITRATE and 34 is OP_B2B_FRACTAL_BATCH_ARBITRATE. A test of the form "at least 16" takes 33 for FRACTAL, and a test for 16 to 32 misses 34. IsFractal answers false for 33 and true for 34, and I correct the comment so that it mentions the straggler.

The tempting alternative is to renumber the opcodes so that value order and stage order agree. I reject it. The constants are literals, so their values are copied into whatever is compiled against them, and a renumbering would silently split callers that are rebuilt from callers that are not. It is also probable that instruction bytes are interpreted somewhere that relies on today's numbers. Adding a way to ask leaves every value alone.

For the lookup itself I prefer a switch over the named constants to an array indexed by opcode. An array of 34 small numbers would be shorter, but it would have to be checked by counting positions, and one slip would shift every entry after it. In the switch each opcode stands by name under the stage it returns, so a wrong grouping is visible at a glance. The compiler also rejects two case labels with the same value, so a new opcode that reuses a number fails to build once it has its case.

The result is the number in the prefix: 0 for B0 up to 6 for B6. I return plain integers here because the number is the name, and a set of seven constants that map B3 to 3 would add text without adding meaning. Since B0 already takes zero, zero cannot also mean "not an opcode". That case gets its own constant, STAGE_NONE, with the value -1, which also sorts below every real stage.

The B2A and B2B prefixes need a decision. They appear only on FRACTAL-named opcodes, while the plain ones just say B2. I fold all three into stage 2, because a caller that compares stages across both families needs a common scale, and the class does not say where a plain B2 code would stand between B2A and B2B. The summary on the method states this, so nobody takes equal results to mean that the two halves are interchangeable.

Bytes outside the table need a defined answer too. Zero matches no opcode, and neither does 35 or anything higher. Today the class offers no way to find that out short of comparing against the constants. StageOf returns STAGE_NONE for them, and IsFractal returns false. I do not throw, because a lookup like this is useful when inspecting doubtful bytes, and the caller is better placed to decide whether an unknown one is an error.

IsFractal is written as a range from OP_B0_FRACTAL_SYS_TOK to OP_B5_FRACTAL_COMMIT_EDGE plus the single code at 34. The range is safe because the values run without gaps and the comment already describes that block as FRACTAL. Using the constants as its ends keeps bare numbers out of the condition.

Several comments have to move with this. The opening summary speaks of [Literal] constants as if the class held nothing else, so it should say that the two lookups are methods and are answered from this assembly at run time. The note at the epilogue warns against sorting by value and can now point to the remedy. The closing note tells maintainers to pick an unused value; it should also tell them to give the opcode a case in StageOf, and a place in IsFractal if its name calls for one.

Existing callers see no difference. The engine, for one, adds an instruction with RtLimits.OP_B3_PASSIVE_RESOURCE_PAIR for each passive resource pair, and that expression keeps compiling to the same byte. Nothing calls the lookups yet, so any place that works out stages by hand can adopt them separately; whether such places exist still has to be checked.

A test should walk every value from 1 to 34 and require a stage between 0 and 6, because a forgotten case would otherwise pass silently as STAGE_NONE. It should pin 0 and 35 to STAGE_NONE, and 11 and 15 to 6 and 2. For the family it should check both sides of each edge: 15 false, 16 true, 32 true, 33 false, 34 true and 35 false. A stronger test could read the constant names by reflection and compare each prefix digit with the StageOf result, which would also catch an opcode filed under the wrong stage.

@@ -3,7 +3,8 @@
  * pending requests, the slot capacities of four rings, and one-byte opcodes. The opcodes run
  * without gaps from 1 to 34, each named with a stage prefix from B0 to B6. FRACTAL-named opcodes
  * cover B0 through B5, except B1. Numeric order does not follow stage order, because further B3
- * and B2 codes come after the B6 epilogue code.
+ * and B2 codes come after the B6 epilogue code. StageOf gives the stage of an opcode and IsFractal
+ * tells the FRACTAL-named ones from the rest, so callers need not rely on the numeric layout.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -14,8 +15,9 @@
   public static class RtLimits
   {
     /// <summary>
-    /// These are [Literal] constants, so their values are copied into any compiled code that uses
-    /// them, and changing one means rebuilding those callers.
+    /// The [Literal] members are constants, so their values are copied into any compiled code that
+    /// uses them, and changing one means rebuilding those callers. StageOf and IsFractal are
+    /// methods, so callers get their answers from this assembly at run time.
     /// </summary>
     [Literal]
     public const int MaxWorks = 1000;
@@ -35,6 +37,11 @@
     public const int RingAckCapacity = 16;
     [Literal]
     public const int RingEventCapacity = 128;
+    /// <summary>
+    /// What StageOf gives for a byte that is no opcode. Zero is taken, because it stands for B0.
+    /// </summary>
+    [Literal]
+    public const int STAGE_NONE = -1;
     /// <summary>
     /// Opcodes start at 1, so a zero byte matches no opcode here.
     /// </summary>
@@ -60,7 +67,8 @@
     public const byte OP_B5_COMMIT_EDGE = (byte)10;
     /// <summary>
     /// Value 11 ends the first run of stage codes. Values 12 to 15 add further B3 and B2 opcodes
-    /// after it, so sorting by value does not give stage order.
+    /// after it, so sorting by value does not give stage order. Compare StageOf results where stage
+    /// order matters.
     /// </summary>
     [Literal]
     public const byte OP_B6_EPILOGUE = (byte)11;
@@ -73,8 +81,9 @@
     [Literal]
     public const byte OP_B2_NONEDGE_ADMISSION = (byte)15;
     /// <summary>
-    /// Values 16 to 32 are the FRACTAL-named opcodes, again ordered by their own stage prefixes
-    /// from B0 to B5.
+    /// Values 16 to 32 are FRACTAL-named opcodes, again ordered by their own stage prefixes from B0
+    /// to B5. One more FRACTAL-named opcode sits apart from them at 34, and IsFractal covers it
+    /// too.
     /// </summary>
     [Literal]
     public const byte OP_B0_FRACTAL_SYS_TOK = (byte)16;
@@ -112,11 +121,74 @@
     public const byte OP_B5_FRACTAL_COMMIT_EDGE = (byte)32;
     /// <summary>
     /// The two batch-arbitrate opcodes close the table at 33 and 34, one plain and one FRACTAL, so
-    /// a new opcode needs a value not already used above.
+    /// a new opcode needs a value not already used above. It also needs a case in StageOf and, if
+    /// it is FRACTAL-named, a place in IsFractal.
     /// </summary>
     [Literal]
     public const byte OP_B2_BATCH_ARBITRATE = (byte)33;
     [Literal]
     public const byte OP_B2B_FRACTAL_BATCH_ARBITRATE = (byte)34;
+    /// <summary>
+    /// Gives the number in the stage prefix of an opcode, from 0 for B0 to 6 for B6. B2A and B2B
+    /// both count as 2. A byte that is no opcode gives STAGE_NONE.
+    /// </summary>
+    public static int StageOf(byte op)
+    {
+      switch (op)
+      {
+        case OP_B0_PROLOGUE:
+        case OP_B0_FRACTAL_SYS_TOK:
+          return 0;
+        case OP_B1_GLOBAL_GATE:
+          return 1;
+        case OP_B2_EVAL_EDGE:
+        case OP_B2_NONEDGE_ADMISSION:
+        case OP_B2_BATCH_ARBITRATE:
+        case OP_B2A_FRACTAL_CALL_COMPLETE:
+        case OP_B2A_FRACTAL_TIMER:
+        case OP_B2B_FRACTAL_NONEDGE_ADMISSION:
+        case OP_B2B_FRACTAL_EVAL_EDGE:
+        case OP_B2B_FRACTAL_BATCH_ARBITRATE:
+          return 2;
+        case OP_B3_APPLY_EDGE:
+        case OP_B3_APPLY_CALL:
+        case OP_B3_MUTEX_PAIR:
+        case OP_B3_ZONE_MUTEX:
+        case OP_B3_MUTEX_PEER_RESET:
+        case OP_B3_EXPLICIT_RESET:
+        case OP_B3_FREEZE_STARTED:
+        case OP_B3_PASSIVE_RESOURCE_PAIR:
+        case OP_B3_FRACTAL_MUTEX_PAIR:
+        case OP_B3_FRACTAL_ZONE_MUTEX:
+        case OP_B3_FRACTAL_APPLY_EDGE:
+        case OP_B3_FRACTAL_FREEZE_STARTED:
+        case OP_B3_FRACTAL_MUTEX_PEER_RESET:
+        case OP_B3_FRACTAL_EXPLICIT_RESET:
+        case OP_B3_FRACTAL_RANGE_API_RESET:
+        case OP_B3_FRACTAL_COMMIT_MID:
+        case OP_B3_FRACTAL_CALL_DISPATCH:
+        case OP_B3_FRACTAL_CALLER_FINALIZE:
+          return 3;
+        case OP_B4_WORK_NEXT_AND_OUTPUT:
+        case OP_B4_FRACTAL_OUTPUT:
+          return 4;
+        case OP_B5_COMMIT_EDGE:
+        case OP_B5_FRACTAL_COMMIT_EDGE:
+          return 5;
+        case OP_B6_EPILOGUE:
+          return 6;
+        default:
+          return STAGE_NONE;
+      }
+    }
+    /// <summary>
+    /// True for the FRACTAL-named opcodes: the run from 16 to 32, and 34. The plain opcode at 33
+    /// and bytes that are no opcode give false.
+    /// </summary>
+    public static bool IsFractal(byte op)
+    {
+      return (op >= OP_B0_FRACTAL_SYS_TOK && op <= OP_B5_FRACTAL_COMMIT_EDGE)
+        || op == OP_B2B_FRACTAL_BATCH_ARBITRATE;
+    }
   }
 }
